If building the shared MainWindow in the test setup throws, the test run does not fail cleanly. The exception escapes the window's own thread, and the waiting test is never released. Setup should instead fail the calling test with the real cause and leave later tests able to retry.

StartProgram builds Program.MainWindow on a separate STA thread, forces its handle, sets the ready event and then pumps messages. The calling test blocks on ready.Wait(). Nothing on that thread catches exceptions. If the MainWindow constructor or the handle creation throws, three things go wrong. ready.Set() is never reached. The exception is unhandled on a background thread, which under the default runtime policy ends the whole test process instead of failing one test. And if the throw comes from Handle after the assignment, Program.MainWindow stays set to a window with no pumping thread behind it. Every later StartProgram call would then skip creation, and WriteLine's Invoke would have nothing to marshal to.

The fix has to live inside the thread body, because that is where the exception happens. I wrap the construction and handle creation in a try block. The catch stores the exception in a captured local, clears Program.MainWindow and returns without starting Application.Run. The finally releases the event in both outcomes. Back on the caller's side, after ready.Wait(), a stored failure is rethrown wrapped in an InvalidOperationException with the original as the inner exception. The caller's stack is then meaningful and the root cause is kept. Using Thread.Join or a timeout on the wait would only turn the crash into a slower, vaguer failure, so I don't take that route. The event's Set and Wait already order the write and the read of the captured failure, so no extra synchronisation is needed.

Take a MainWindow constructor that throws. Today the test host goes down, or with a legacy policy the first test to call StartProgram waits forever. With the change, that test fails with "The main window could not be created." wrapping the real exception, and Program.MainWindow is null. The next test's StartProgram then tries again from scratch.

The success path is unchanged: the window is assigned, the handle is forced, ready is set, Application.Run pumps, and AppSettings is refreshed from Program.ReadSettings() afterwards. A check worth having is a test that provokes a constructor failure and asserts that StartProgram throws and that Program.MainWindow is null afterwards.

@@ -54,16 +54,33 @@
             if (Program.MainWindow == null)
             {
                 var ready = new ManualResetEventSlim();
+                Exception failure = null;
                 var thread = new Thread(() =>
                 {
-                    Program.MainWindow = new MainWindow(new string[0], new AppSettings());
-                    Program.MainWindow.Handle.ToString();
-                    ready.Set();
+                    try
+                    {
+                        Program.MainWindow = new MainWindow(new string[0], new AppSettings());
+                        Program.MainWindow.Handle.ToString();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        Program.MainWindow = null;
+                        return;
+                    }
+                    finally
+                    {
+                        ready.Set();
+                    }
                     Application.Run();
                 }) { IsBackground = true };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 ready.Wait();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The main window could not be created.", failure);
+                }
             }
             Program.MainWindow.AppSettings = Program.ReadSettings();
         }
